The PNI write-protection rules take for granted that argument 0 is the 16-bit bit-enumerated object carrying the lock bits. If a parameter is wired to an argument of another type, the calculation stops with a NullReferenceException and the parameter keeps whatever write state it had before, possibly writable. Every rule that reads the lock bits should instead treat such an argument as locked: the parameter becomes read-only, its Handling attribute is still checked, and a debug message names the parameter. Results for a correct argument must stay as they are.

Each of these rules decides whether one parameter may be written to the device, and each takes the decision from PNI_LocalOperationsDisable, which is _arguments[0] run through an as cast. The cast gives null for anything that is not an EDDBitEnumerated16DataObject. The comment in the tag function rule admits as much and says that the Value reads would then throw. So the weakness is known at the place where it arises, but nothing deals with it.

The way the rules are attached makes the case possible. PHYPNI_IMTagLocation_1_GlobalDep, for example, is registered with a string array holding "STD_LockingState_1", so the argument is picked by name. The compiler cannot tell whether that name leads to a 16-bit bit enumeration. A wrong name or a changed parameter type therefore shows up only when DoCalculate runs.

What bothers me most is the state left behind, more than the exception. The throw happens inside the condition, before the rule has assigned its answer from the bits. IsDeviceWritable then keeps the value it had earlier. If that value is true, a parameter whose lock state could not be read still counts as writable. For a write-protection rule that is the wrong direction to fail in: without lock bits, the only defensible answer is read-only.

Take PHYPNI_UpdateEventAcknowledge_1_GlobalDep with an EDDEnumerated8DataObject as argument 0, and IsDeviceWritable true from before. Today the cast yields null, CheckArgument is called, and unless that call itself objects, the test against 256 reads Value on null and a NullReferenceException leaves the method. The flag is still true. With the guard, the same input logs its message, sets IsDeviceWritable to false, calls CheckAttribute for Handling and returns.

With a proper argument nothing moves. A Value of 0x0080 gives 0 for both 256 and 512, so the acknowledge rule passes its condition and sets the flag to true, now as before. A Value of 0x0200 fails the test against 512 and does not get into that branch, now as before. The guard only looks at whether the cast succeeded, so it never sees the bits and cannot shift a result that depends on them.

I put the guard after CheckArgument, not before it. That call receives the raw argument and probably has its own way of reporting one that is absent or not ready. If it throws or records something for such an argument, that behaviour should survive, and skipping it would be a second change that nobody asked for. It still has to be checked what CheckArgument does with a null reference; if it throws, the guard is simply not reached in that case, and a wrong type remains the case it is there for.

I considered folding the null test into each condition, so that a failed cast falls through with the locked values. That would be shorter, but the conditions are already long, the six-mask ones especially, and it would mix "the bits say locked" with "there are no bits" without leaving a trace. A shared helper for the mask tests would be another route, but it would mean rewriting every working condition to fix a case that lies in front of them. A separate guard leaves those expressions alone and reads in the same plain style as the rest.

The guard has to do two more things besides setting the flag. It calls CheckAttribute with Handling, because the early return would otherwise leave the method without it, and the framework probably relies on that call to notice the new write state. It also writes a debug message, because turning an exception into a quiet read-only state would hide a wiring mistake from whoever has to find it. The message carries the parameter name, like the start message just before it, and uses the same Log.Debug call.

All eight rules that read PNI_LocalOperationsDisable need the same treatment, whether they test two bits or six; protecting only some would leave the same hole in the others. In the descriptor and date rules the flag may already have been set to false just before the start message, and setting it to false again does no harm. PHYPNI_AlarmDelay_1_GlobalDep is registered without an argument, so it is not concerned. The comment about the cast in the tag function rule becomes untrue and has to describe the read-only outcome instead. I leave alone the cast of Value to ushort, since it concerns the content of a correct object and not its type.

A test should run each rule with an argument of another type and the flag true beforehand, and expect false, no exception and a Handling check. Beside that, 0x0000 and 0x0200 with a correct argument should give the same answers as today, for an online parameter where the rule cares about that. For a six-bit rule such as PHYPNI_UpdateEventMode_1_GlobalDep I would add 0x1000, which blocks writing on its own.

@@ -30,12 +30,19 @@
 			EDDStringASCIIDataObject DataObject = this.DataObject as EDDStringASCIIDataObject;
 			
 			// Argument 0 must be an EDDBitEnumerated16DataObject; the as cast yields null for any
-			// other type, and the Value reads below would then throw.
+			// other type. Without readable lock bits the parameter is treated as locked.
 			EDDBitEnumerated16DataObject PNI_LocalOperationsDisable = _arguments[0] as EDDBitEnumerated16DataObject;
 		
 			//IsDeviceWritable
 			Log.Debug(this, "Parameter: PHYPNI_IMTagFunction_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_IMTagFunction_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			// The casts through ushort and int leave the tested bits 8 and 9 in place. The
 			// parameter stays writable only when Value & 0x300 == 0, so 0x0080 allows writing and
 			// 0x0200 blocks it.
@@ -79,6 +86,13 @@
 	       
 			Log.Debug(this, "Parameter: PHYPNI_TargetMode_1 start WriteProtection Dependency");
 		    calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_TargetMode_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 		    // The six masks together cover bits 8 to 13, 0x3F00. A value of 0x00FF passes every
 		    // test, while 0x0400 or 0x2000 fails one and sends control to the read-only branch.
 		    if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 2048) != 2048) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 8192) != 8192) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) &&(((int)((ushort)PNI_LocalOperationsDisable.Value) & 1024) != 1024) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 4096) != 4096))
@@ -119,6 +133,13 @@
 			//IsDeviceWritable
 			Log.Debug(this, "Parameter: PHYPNI_IMTagLocation_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_IMTagLocation_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			// This is the same two-bit rule as for the tag function parameter, with no online
 			// check.
 			if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512))
@@ -159,6 +180,13 @@
 	   
 			Log.Debug(this, "Parameter: PHYPNI_IMDescriptor_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_IMDescriptor_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512))
 		    {
 				// Example: a Value of 0x0000 while offline still yields read-only, because the
@@ -206,6 +234,13 @@
 	   
 			Log.Debug(this, "Parameter: PHYPNI_IMDate_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_IMDate_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512))
 		    {
 				if(!calcInfo.IsParameterOnline(DataObject))
@@ -269,6 +304,13 @@
 			//IsDeviceWritable
 			Log.Debug(this, "Parameter: PHYPNI_UpdateEventAcknowledge_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_UpdateEventAcknowledge_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512))
 		    {
 		      DataObject.IsDeviceWritable = true;
@@ -301,6 +343,13 @@
 			//IsDeviceWritable
 			Log.Debug(this, "Parameter: PHYPNI_UpdateEventMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_UpdateEventMode_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			// Writable only when Value & 0x3F00 == 0; for instance, 0x1000 (4096) alone is enough
 			// to block writing.
 			if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 2048) != 2048) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 8192) != 8192) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) &&(((int)((ushort)PNI_LocalOperationsDisable.Value) & 1024) != 1024) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 4096) != 4096))
@@ -335,6 +384,13 @@
 			//IsDeviceWritable
 			Log.Debug(this, "Parameter: PHYPNI_LinkNE107Common_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_arguments[0]);	
+			if(PNI_LocalOperationsDisable == null)
+			{
+				Log.Debug(this, "Parameter: PHYPNI_LinkNE107Common_1 argument 0 has no readable lock bits, set to read-only");
+				DataObject.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(DataObject,EddAttribute.Handling.ToString());
+				return;
+			}
 			// This is the same 0x3F00 test as above: 0x0100 or 0x2000 makes the byte array
 			// read-only.
 			if((((int)((ushort)PNI_LocalOperationsDisable.Value) & 2048) != 2048) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 8192) != 8192) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 256) != 256) &&(((int)((ushort)PNI_LocalOperationsDisable.Value) & 1024) != 1024) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 512) != 512) && (((int)((ushort)PNI_LocalOperationsDisable.Value) & 4096) != 4096))
